When a date fill starts from a single cell and steps by month or year, every generated date keeps the time of day of that cell. When it starts from two or more cells that advance by whole months, the time is dropped: 15 January 06:00 and 15 February 06:00 continue with 15 March at midnight. Filled schedules silently move to 00:00. A month-stepped fill from several cells should carry on the time of day that those cells share. Where their times differ, it should go on producing whole dates as now. Dates with other spacings must fill as before.

The time of day in a month-stepped series lives in one field, 桡. The value generator ends its month branch with `(double)serial + this.桡`, where serial is a whole day number. Whatever fraction of a day a generated date has therefore comes entirely from that field, and if nobody fills it in, the result is a bare date.

The Month and Year cases of the single-sample setup do fill it in. Both take the base, strip its integer part, scale to seconds, round, and divide by 86400. A sample of 43845.25 leaves 0.25 in 桡. The two expressions are the same text written out twice, and these are the only assignments to the field among the lines I am concerned with.

The setup for two or more samples is where the time disappears. It loads the first sample into 桐, loads the second into nextDate, and works out either a step in months or a step in days. If the month step survives the loop, each sample is overwritten with its month index, and the state becomes 栝. Nothing in that path assigns 桡, so it is probably still at its default of zero when values are generated. The overwrite also destroys the only record of the time, because a month index has no fraction.

Take 43845.25 and 43876.25, which are 15 January and 15 February 2020 at 06:00. The two days match, so the month step is the difference of the indices 24240 and 24241, which is 1. The samples become those two integers and the fit runs on them. The next value is index 24242, March 2020, whose day 15 has serial 43905. The present code returns 43905, and I want 43905.25.

The time has to be read before the samples are replaced, and only once the month pattern is confirmed for all of them. If the pattern breaks halfway, the series falls back to a fit on the serials themselves. The time is then already inside the numbers, and adding it again would be wrong. That makes the final replacement loop the natural place: it visits every sample, and it runs only when the month step is not zero.

The samples need not agree on a time. With 43845.25 and 43876.75, one is at 06:00 and the other at 18:00, and I see no single right answer for March. Taking the first sample's time would be a guess that changes what such a fill gives now. I keep the time only when all samples share it and use zero otherwise, so this pair still continues with 43905. The fill does not fail and does not switch to day steps, because the month pattern itself is sound.

The comparison needs care, because these are doubles. Eight o'clock is a third of a day, and its fraction recovered from two different serials can differ in the last digits. Comparing raw fractions would then report a mismatch between two cells that show the same time. Rounding to whole seconds first solves this: equal times become the same integer divided by 86400, and so the identical double. The single-sample cases already round this way, so I put the expression in a small static method, TimeOfDay, and use it in all three places.

That sharing also settles the odd case just before midnight. A fraction that rounds to 86400 seconds yields 1.0, not 0, and so adds a whole day. Single-sample fills do that today, and I leave it alone. Several samples will now behave the same way, which is at least consistent. How 桐 itself treats such a value still has to be checked, but it is no reason to have two rounding rules.

I could add a few statements to the nested block and stop there. I would rather move the detection into its own method, FindDateStep. The block sits deep inside the sample-count branch, mixes three outcomes, and leaves the whole setup from inside a loop. Adding the time as one more thing it decides makes it harder still to follow. As a method it has a plain contract: false means the dates have no even spacing, and true means the fit may go ahead, on month indices or on the original serials.

The spacing rules have to come through unchanged. Today a sample on the month pattern skips the serial check through `continue`, and a sample off the pattern clears the month step and must then match the first serial difference. I express that as two conditions in sequence: clear the month step on a mismatch, then check the serials only if the month step is zero. Once cleared, it stays cleared for the remaining samples, as it does now. Keeping a copy of the previous date replaces the three separate locals for its month, day and serial.

Two inputs show the fallback. For 43845, 43876 and 43907 the third date is 17 March, so the day differs and the month step goes to zero, but the serial difference is 31 both times and the series stays linear. For 43845, 43852 and 43860 the differences are 7 and 8, so the method returns false. The caller then sets state 査 and returns without a fit, which is the present outcome for the second input.

The month-end case needs nothing special. When the first two samples both satisfy 梃(), 梔 is set and the month step is taken even if the day numbers differ. I keep that as one condition: either 梔 holds or the days are equal. The time is independent of how the day is chosen, so month-end samples that share a time carry it on as well. The guard in front stays too: the detection still runs only when `cng.梃` is false and `栿.梃()` is true.

Assigning 桡 on every successful month detection, including zero when the times differ, means the result no longer depends on what the field held before. I leave it untouched when the spacing is in days, since the fraction is then part of the fitted serials. The comments that describe the derived fields and month mode should mention the time of day, because it is now an output of both setup paths.

Tests should pin the 06:00 pair giving 43905.25, the same pair at 08:00 so that the rounding is exercised, and the 06:00 and 18:00 pair giving the whole date 43905. A month-end pair with a shared time belongs there, and so do three samples where only the last has another time, which must also give whole dates. Weekly samples at 06:00 should keep filling as they do, to prove the fraction is not added twice. A single-cell month fill and a single-cell year fill with a time guard the shared rounding.

@@ -2,8 +2,9 @@
  * Holds part of a worksheet class: a series-fill engine, a guard for array formulas, and a set of
  * callback classes that read worksheet XML. The fill engine in qn.栌 works in three steps. The
  * classifier sorts each sample cell into a qp state, and 査(double) collects the numeric samples.
- * 査(bool) then derives a step (棘), a base (棇) and a counter (棺), and 査() returns one generated
- * value per call from those fields, so 査(bool) must run before the first 査(). Each reader class
+ * 査(bool) then derives a step (棘), a base (棇), a counter (棺) and, for month-stepped dates, a time
+ * of day (桡). 査() returns one generated value per call from those fields, so 査(bool) must run
+ * before the first 査(). Each reader class
  * holds a StyleElementReader and the owning sheet. Its 査 or 栌 callback switches on the current
  * element or attribute name and stores the value on the owner, hands it to an owner method, or
  * passes it to a skip call.
@@ -78,7 +79,7 @@
 				/// branch sets the base one step below the sample, because 査() returns (++棺)*棘 + 棇.
 				/// For example, sample 5 with step 1 gives 棇 = 4 and 棺 = 1, so the first generated
 				/// value is 2*1 + 4 = 6. States 栝 and 栮 switch 査() into month mode and weekday
-				/// mode.
+				/// mode. Month mode keeps the time of day when all samples share it.
 				/// </summary>
 				internal void 査(bool A_0)
 				{
@@ -144,7 +145,7 @@
 									// whole seconds of an 86400-part unit. For example, a fraction
 									// of 0.2500004 becomes 21600/86400 = 0.25. 査() adds this
 									// fraction back to every generated date.
-									this.桡 = Math.Round((this.棇 - Math.Floor(this.棇)) * 24.0 * 60.0 * 60.0) / 86400.0;
+									this.桡 = sg_炌.qn.栌.TimeOfDay(this.棇);
 									// The base becomes a month index (see 査(ref sg_牨)) minus one
 									// step, so the month-mode arithmetic in 査() counts months
 									// rather than serials.
@@ -186,7 +187,7 @@
 								// example, a step of 1 advances 12 month indices per value.
 								case DataSeriesDate.Year:
 									this.cnh = sg_炌.qn.栌.qp.栝;
-									this.桡 = Math.Round((this.棇 - Math.Floor(this.棇)) * 24.0 * 60.0 * 60.0) / 86400.0;
+									this.桡 = sg_炌.qn.栌.TimeOfDay(this.棇);
 									this.棘 *= 12.0;
 									this.棇 = (double)sg_炌.qn.栌.査(ref this.桐) - this.棘;
 									break;
@@ -199,66 +200,11 @@
 						}
 						else
 						{
-							// Works out whether the samples advance by whole months. dayStep is 0
-							// when both of the first two samples have the same 桡(), or when both
-							// satisfy 梃() (which also sets 梔). Only then does monthStep get the
-							// month-index difference.
-							if (!this.cng.梃 && this.栿.梃())
-							{
-								bool date1904 = this.栝().coj.Date1904;
-								this.桐.栮(this.栮[0], date1904);
-								sg_牨 nextDate = default(sg_牨);
-								nextDate.栮(this.栮[1], date1904);
-								int monthStep = 0;
-								int dayStep = nextDate.桡() - this.桐.桡();
-								this.梔 = (nextDate.梃() && this.桐.梃());
-								if (this.梔)
-								{
-									dayStep = 0;
-								}
-								double serialStep = (double)(nextDate.椭() - this.桐.椭());
-								if (dayStep == 0)
-								{
-									monthStep = sg_炌.qn.栌.査(ref nextDate) - sg_炌.qn.栌.査(ref this.桐);
-								}
-								for (int i = 2; i < this.栮.Count; i++)
-								{
-									int previousMonth = sg_炌.qn.栌.査(ref nextDate);
-									int previousDay = nextDate.桡();
-									double previousSerial = (double)nextDate.椭();
-									nextDate.栮(this.栮[i], date1904);
-									if (monthStep != 0)
-									{
-										// A sample keeps the month pattern only when its 桡()
-										// matches the previous one (or both satisfy 梃() under 梔)
-										// and its month index moves by exactly monthStep.
-										// Otherwise the code falls back to requiring equal serial
-										// differences.
-										if ((nextDate.桡() == previousDay || (this.梔 && nextDate.梃())) && sg_炌.qn.栌.査(ref nextDate) - previousMonth == monthStep)
-										{
-											continue;
-										}
-										monthStep = 0;
-									}
-									if ((double)nextDate.椭() - previousSerial != serialStep)
-									{
-										// Unequal serial spacing stops the setup in state 査, and
-										// no fit is made.
-										this.cnh = sg_炌.qn.栌.qp.査;
-										return;
-									}
-								}
-								if (monthStep != 0)
-								{
-									// The samples are replaced in place by month indices, so the
-									// fit below yields a step measured in months.
-									for (int j = 0; j < this.栮.Count; j++)
-									{
-										nextDate.栮(this.栮[j], date1904);
-										this.栮[j] = (double)sg_炌.qn.栌.査(ref nextDate);
-									}
-									this.cnh = sg_炌.qn.栌.qp.栝;
-								}
+							if (!this.cng.梃 && this.栿.梃() && !this.FindDateStep())
+							{
+								// Unevenly spaced dates stop the setup in state 査, and no fit is made.
+								this.cnh = sg_炌.qn.栌.qp.査;
+								return;
 							}
 							// Growth fits a line to the natural logs of the samples, so the
 							// exponentials below turn slope and intercept into a ratio and a
@@ -381,6 +327,66 @@
 					return A_0.楠() * 12 + A_0.棩() - 1;
 				}
 				/// <summary>
+				/// Returns the fractional part of a date serial, rounded to whole seconds.
+				/// </summary>
+				private static double TimeOfDay(double A_0)
+				{
+					return Math.Round((A_0 - Math.Floor(A_0)) * 24.0 * 60.0 * 60.0) / 86400.0;
+				}
+				/// <summary>
+				/// Looks for an even spacing in two or more date samples and returns false when there
+				/// is none. Samples that advance by whole months are replaced in place by month
+				/// indices, so the fit yields a step measured in months, and the state becomes 栝.
+				/// </summary>
+				private bool FindDateStep()
+				{
+					bool date1904 = this.栝().coj.Date1904;
+					this.桐.栮(this.栮[0], date1904);
+					sg_牨 nextDate = default(sg_牨);
+					nextDate.栮(this.栮[1], date1904);
+					this.梔 = (nextDate.梃() && this.桐.梃());
+					int monthStep = 0;
+					if (this.梔 || nextDate.桡() == this.桐.桡())
+					{
+						monthStep = sg_炌.qn.栌.査(ref nextDate) - sg_炌.qn.栌.査(ref this.桐);
+					}
+					double serialStep = (double)(nextDate.椭() - this.桐.椭());
+					for (int i = 2; i < this.栮.Count; i++)
+					{
+						sg_牨 previousDate = nextDate;
+						nextDate.栮(this.栮[i], date1904);
+						bool sameDay = nextDate.桡() == previousDate.桡() || (this.梔 && nextDate.梃());
+						if (monthStep != 0 && (!sameDay || sg_炌.qn.栌.査(ref nextDate) - sg_炌.qn.栌.査(ref previousDate) != monthStep))
+						{
+							monthStep = 0;
+						}
+						// Off the month pattern, the serial differences must be equal instead.
+						if (monthStep == 0 && (double)(nextDate.椭() - previousDate.椭()) != serialStep)
+						{
+							return false;
+						}
+					}
+					if (monthStep == 0)
+					{
+						return true;
+					}
+					// Month indices have no fraction, so a time of day shared by all samples is
+					// saved in 桡. Differing times give 0, which means whole dates.
+					double timeOfDay = sg_炌.qn.栌.TimeOfDay(this.栮[0]);
+					for (int j = 0; j < this.栮.Count; j++)
+					{
+						if (sg_炌.qn.栌.TimeOfDay(this.栮[j]) != timeOfDay)
+						{
+							timeOfDay = 0.0;
+						}
+						nextDate.栮(this.栮[j], date1904);
+						this.栮[j] = (double)sg_炌.qn.栌.査(ref nextDate);
+					}
+					this.桡 = timeOfDay;
+					this.cnh = sg_炌.qn.栌.qp.栝;
+					return true;
+				}
+				/// <summary>
 				/// Records one sample. The first call allocates the list. Positions (槨) are kept
 				/// only for AutoFill or when cng.梃 is set, and the fit and the linear shift in
 				/// 査(bool) depend on them.
@@ -589,6 +595,8 @@
 							}
 							if (serial >= 0)
 							{
+								// 桡 is the samples' common time of day, or 0 when their times
+								// differ.
 								return (double)serial + this.桡;
 							}
 						}
